In the bank result dialog, the two getters can hand back a code and explanation that the dialog itself has refused. If the user confirms code 01 with an explanation, or code 99 without one, an error appears, yet leaving the dialog afterwards without confirming still exposes the refused pair. A pair accepted in an earlier showing also survives when the same dialog object is opened again and abandoned. The getters should return only a pair that passed every check in the latest showing, and otherwise -1 and an empty string. The checks and messages stay as they are.

The two getters simply return res_code and res_descr, so whatever those fields hold is what a caller takes as the outcome of the dialog. That makes the moment of assignment important, and at present it is too early. Once the placeholder has been ruled out, btnOk_Click parses the code straight into res_code, trims the text box into res_descr, and only then asks whether the two belong together. When either rule fails, the handler shows a message and returns, but the fields have already changed.

Take an item starting with "01 - " and the explanation "проверено". The present lines set res_code to 1 and res_descr to "проверено", see a non-empty explanation beside code 1, show the error and return. If the user then gives up and leaves the dialog, get_result_pb_code returns 1 and get_rusult_pb_descr returns "проверено". With the check placed ahead of the assignment, the same steps leave the fields at -1 and an empty string, which is what a caller should see when nothing was accepted.

Code 99 with a blank explanation is the worse half, because the leaked pair looks tidy. Today the fields end up as 99 and an empty string, exactly the combination the second rule exists to stop. A caller that looks at the code rather than at the dialog result would take it for a real answer. Whether any caller does that still has to be checked, but the getters should not depend on every caller being careful.

The comments show that this behaviour is known: the summary on res_code says it is filled even by an attempt that then fails validation, and the file header ties the -1 result to the placeholder check alone. Both describe the flaw accurately, so both have to change with the code. I also want the promise written on the getters themselves, since that is where someone calling the dialog looks. The misspelt name get_rusult_pb_descr stays, because other code probably uses it.

For the handler, I hold the parsed code and the trimmed text in locals and pass them to a small private method, check_result_pair, which carries the two existing rules with their messages and answers true or false. Only after a true answer are the fields assigned, both together, right before DialogResult becomes OK. The order of the rules, the conditions and the texts are taken over as they are, so a user who confirms sees the same errors in the same situations.

An alternative is to keep the early assignment and put the fields back to -1 and an empty string in each failing branch. It works for the two rules there are now, but a third rule added later would have to remember the same clean-up, and forgetting it would bring the leak back silently. Checking values that are not yet stored makes the safe outcome the default. Having the getters test DialogResult is also possible, but then they would depend on form state that a caller can set, which seems more fragile than storing the right values in the first place.

There is a second way for a stale pair to get out. A form shown with ShowDialog can be shown again after it closes, and Load runs for each such showing. Suppose the first showing ends with 7 and an explanation, and the second is abandoned. Nothing at the start of Load touches the result fields today, so the getters still answer 7 for a showing in which nothing was confirmed. Resetting both fields as the first thing in Load closes that gap, and it does no harm on a first showing, where they already hold these values.

That reset does change what a caller sees if it reuses one dialog object and counts on the earlier answer surviving an abandoned second showing. I think such a caller is unlikely, and the task asks for the latest showing to decide. Reading the getters after a confirmed showing is unaffected, because Load runs before the user can confirm and not again until the dialog is next shown.

The ordinary path must stay as it is. An item starting with "07 - " with some explanation parses to 7, passes both rules, and leaves 7 and the trimmed text in the fields, just as now. A refusal followed by a corrected confirmation in the same showing also ends with the corrected pair, since the later success assigns both fields. Codes other than 1 and 99 still have no rule about the explanation, so an empty one remains acceptable for them; tightening that would be a different decision.

A test should pin the getters after a refused confirmation that is then abandoned, once for code 1 with text and once for code 99 with only spaces, expecting -1 and an empty string both times. It should also cover a refusal followed by a valid confirmation, and a confirmed showing followed by an abandoned one on the same object. Since the errors probably appear as message boxes, these are likely easier as manual checks unless the project already has a way to drive its forms.

@@ -4,7 +4,8 @@
  * explanation, error text and file name, and Load fills the code list and preselects the matching
  * entry. Picking a code rewrites the explanation, and confirming checks the pair before closing
  * with OK. Callers read the accepted values through the two getters, which return -1 and an empty
- * string if no confirmation got past the placeholder check.
+ * string unless a pair passed every check in the latest showing of the dialog. A refused pair is
+ * never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,8 @@
 		protected string rc_error_msg = "";
 		protected string f_name = "";
 		/// <summary>
-		/// Filled on each confirmation attempt past the placeholder check, even one that then fails
-		/// validation.
+		/// Filled together with res_descr, only when a confirmation passes every check. Both are
+		/// reset each time the dialog loads.
 		/// </summary>
 		protected int res_code = -1;
 		protected string res_descr = "";
@@ -42,10 +43,16 @@
 		/// overwrite the description.
 		/// </summary>
 		private bool user_change_gui = true;
+		/// <summary>
+		/// The code accepted in the latest showing of the dialog, or -1 if none was accepted.
+		/// </summary>
 		public int get_result_pb_code()
 		{
 			return this.res_code;
 		}
+		/// <summary>
+		/// The explanation accepted along with the code, or an empty string if none was accepted.
+		/// </summary>
 		public string get_rusult_pb_descr()
 		{
 			return this.res_descr;
@@ -76,26 +83,44 @@
 				return;
 			}
 			// E.g. an item starting with "07 - " gives 7.
-			this.res_code = int.Parse(tmp.Substring(0, 2));
-			this.res_descr = this.edtDescription.Text.Trim();
-			// Code 1 must have no explanation and code 99 must have one; on either failure the
-			// dialog stays open.
-			if (this.res_code == 1 && this.res_descr.Length > 0)
-			{
-				base_utils.ShowErrorMessage("Для положительного кода результата - пояснение не должно быть указано!");
+			int code = int.Parse(tmp.Substring(0, 2));
+			string descr = this.edtDescription.Text.Trim();
+			// A refused pair leaves the dialog open and must not reach the getters.
+			if (!this.check_result_pair(code, descr))
+			{
 				return;
 			}
-			if (this.res_code == 99 && this.res_descr.Length == 0)
-			{
-				base_utils.ShowErrorMessage("Укажите пояснение!");
-				return;
-			}
+			this.res_code = code;
+			this.res_descr = descr;
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
 
+		/// <summary>
+		/// Checks that the explanation suits the code: code 1 must have none and code 99 must have
+		/// one. Shows an error and returns false if it does not.
+		/// </summary>
+		private bool check_result_pair(int code, string descr)
+		{
+			if (code == 1 && descr.Length > 0)
+			{
+				base_utils.ShowErrorMessage("Для положительного кода результата - пояснение не должно быть указано!");
+				return false;
+			}
+			if (code == 99 && descr.Length == 0)
+			{
+				base_utils.ShowErrorMessage("Укажите пояснение!");
+				return false;
+			}
+			return true;
+		}
+
 		private void CFormPbResEnter_Load(object sender, EventArgs e)
 		{
+			// Load runs for every ShowDialog call, so a pair accepted in an earlier showing is
+			// dropped here.
+			this.res_code = -1;
+			this.res_descr = "";
 			this.user_change_gui = false;
 			this.LbRcErrorTitle.Text = f_name + ", текст ошибки RCollector:";
 			this.edtRcError.Text = rc_error_msg;
